A query turned into strings and read back loses whether its dates were UTC or local. The string form holds only a tick count, so a UTC date returns with an unspecified kind, and later time zone conversion can shift the range without warning. Let callers ask, when they produce the string form, for dates that keep their kind at full precision, and have the existing string reader accept such dates instead of rejecting them. Tick counts must remain what callers get unless they ask otherwise, and arrays already holding tick counts must read exactly as before.

The string form of a query writes each date as `Ticks.ToString()` and reads it back with `new DateTime(long.Parse(...))`. The ticks survive exactly, but a tick count says nothing about `DateTime.Kind`, and the one-argument constructor always produces `DateTimeKind.Unspecified`. The comment beside the writing code already admits that the kind is not carried across. So the loss is built into the text, and nothing on the reading side alone can recover it.

This matters because the framework treats an unspecified date as a guess. `ToUniversalTime` assumes it is local, while `ToLocalTime` assumes it is UTC. Historic search does depend on `FromDate` being set, and a range whose start moves by the machine's offset probably returns the wrong headlines without any error. Whether a given caller converts its dates afterwards still has to be checked, but the class should not force the ambiguity on it.

Take a `FromDate` of noon on 31 January 2010 in UTC. Today slot 1 becomes "634005360000000000", and reading it gives noon on the same day with kind `Unspecified`. On a machine one hour ahead of UTC, calling `ToUniversalTime` on that result gives 11:00, an hour off. With the new request the slot holds "2010-01-31T12:00:00.0000000Z", and reading it gives noon with kind `Utc`, which `ToUniversalTime` leaves alone.

The obvious shortcut is to switch the existing output to the richer text. I rule that out, because the string array looks like something that gets stored or sent, and a consumer may well parse slot 1 as a number. So the parameterless `ToStringArray` keeps producing tick counts by calling the new overload with `false`, and only a caller that passes `true` for `keepDateKind` sees different text. An extra slot for the kind would be worse still, since it would alter the fixed layout of 15 entries for everyone.

Another candidate is `DateTime.ToBinary`, which packs the kind into a number. It looks tempting because the slot would remain numeric, but a reader expecting plain ticks would accept some of those values and misread or reject others. The two forms could not be told apart reliably. The standard round-trip format "o" avoids that: it has seven decimals of a second, which is exactly one tick, and it spells out the kind as "Z", an offset, or no suffix at all.

On the reading side I want no option. The array itself shows which form it is in, and making the caller remember how it was written only invites mismatches. A tick count has no letters in it, while round-trip text always has a "T" between the day and the time. `ParseDate` therefore looks for that character and picks the parser accordingly, so the from date and the to date may even use different forms in the same array.

I prefer that marker over trying `long.TryParse` first and falling back to a date. With the fallback, a run of digits too long for a `long` would end up in the date parser and raise `FormatException`, where today it raises `OverflowException`. Checking for "T" sends every text without that letter down the same `long.Parse` call as now, so its result or exception is unchanged. Nonsense such as "Tomorrow" raises `FormatException` today from the number parser, and it still raises `FormatException`, now from the date parser.

For round-trip text I use `ParseExact` with `DateTimeStyles.RoundtripKind` and the invariant culture. A loose `DateTime.Parse` would accept many half-formed dates that the class never writes, and that would widen the contract for no reason. The text is trimmed first, because `long.Parse` already tolerates surrounding blanks and it would be odd for one form to be stricter about them than the other. The visible difference for existing callers of the reader is that valid round-trip text now loads instead of throwing.

Local dates deserve some care. A local noon in a zone one hour ahead is written as "2010-01-31T12:00:00.0000000+01:00". Read on the same machine, it comes back as noon with kind `Local`. Read on a machine in another zone, it comes back as the same instant in that machine's local time, so its ticks may differ. I think that is what a caller asking to keep the kind wants, since the instant is what a local date stands for, but the documentation should say so plainly. An unspecified date gets no suffix and returns as unspecified with the same ticks.

Missing dates keep their present handling. The formatting helper returns null for a null date, and the loop at the end of the method still turns that into an empty string in either mode. When loading, the null checks around both assignments stay where they are, so a blank slot still leaves an earlier date in place, as the existing comment says. That behaviour is debatable, but it is a separate question and I do not want to settle it here.

Both dates pass through the same two private helpers, so the from and to sides cannot drift apart. The file's opening comment and the comments around the date handling currently say that dates are tick counts only, so they need to describe both forms. The reader also gains a short summary stating what it accepts, since that is now wider than what the default writer produces.

Tests should pin the default first: the UTC example gives "634005360000000000" from the parameterless call, and reading it yields an unspecified kind. Then each of the three kinds should go out with `true` and come back with both `Ticks` and `Kind` checked separately, because `DateTime` equality ignores the kind and would hide a regression. A time ending in a single odd tick proves the precision. A mixed array, a null date and an overlong digit string that still raises `OverflowException` cover the rest.

@@ -1,8 +1,9 @@
 /*
  * Describes a news subscription filter as nullable text fields, an optional date range and a flag,
  * and converts it to and from a fixed 15-slot array of either objects or strings. ToArray and
- * FromArray keep dates as DateTime values. ToStringArray and FromStringArray write dates as tick
- * counts and blanks as empty strings. Equals and GetHashCode are both built on ToArray, so a field
+ * FromArray keep dates as DateTime values. ToStringArray writes blanks as empty strings and dates
+ * as tick counts or, on request, as round-trip text that keeps DateTime.Kind. FromStringArray
+ * reads both date forms. Equals and GetHashCode are both built on ToArray, so a field
  * takes part in equality only if it has a slot there. A query with neither date set reports itself
  * as streaming; otherwise it reports itself as historic.
  */
@@ -28,6 +29,14 @@
         #endregion
 
         public const char Delimiter = ' ';
+
+        // The standard round-trip format is exact to the tick and spells out DateTime.Kind: "Z"
+        // for Utc, an offset for Local and no suffix for Unspecified.
+        private const string RoundTripDateFormat = "o";
+
+        // Separates day and time in round-trip text and never occurs in a tick count, so it tells
+        // the two date forms apart.
+        private const char RoundTripDateMarker = 'T';
 
         public NewsSubscriptionQuery()
         {
@@ -142,14 +151,24 @@
             return newArray;
         }
 
+        /// <summary>
+        /// Writes dates as tick counts, which do not carry DateTime.Kind across.
+        /// </summary>
         public string[] ToStringArray()
+        {
+            return ToStringArray(false);
+        }
+
+        /// <summary>
+        /// With keepDateKind set, dates are written as round-trip text, so that FromStringArray
+        /// restores their DateTime.Kind as well. Otherwise they are written as tick counts.
+        /// </summary>
+        public string[] ToStringArray(bool keepDateKind)
         {
             var newArray = new string[15];
             newArray.SetValue(Filter, 0);
-            // Dates become their tick counts as decimal text, which FromStringArray turns back
-            // with new DateTime(ticks); DateTime.Kind is not carried across.
-            newArray.SetValue(FromDate == null ? null : ((DateTime)FromDate).Ticks.ToString(), 1);
-            newArray.SetValue(ToDate == null ? null : ((DateTime)ToDate).Ticks.ToString(), 2);
+            newArray.SetValue(FormatDate(FromDate, keepDateKind), 1);
+            newArray.SetValue(FormatDate(ToDate, keepDateKind), 2);
             newArray.SetValue(Countries, 3);
             newArray.SetValue(Sectors, 4);
             newArray.SetValue(Subjects, 5);
@@ -209,6 +228,11 @@
             SubFilter = (queryArray.GetValue(14) as String);
         }
 
+        /// <summary>
+        /// Reads either form that ToStringArray writes; each date slot may hold a tick count or
+        /// round-trip text. A Local date written in another time zone keeps its instant and is
+        /// converted to the local time of this machine.
+        /// </summary>
         public void FromStringArray(string[] originalQueryArray)
         {
             var queryArray = new string[15];
@@ -231,14 +255,12 @@
             // blank slot leaves the earlier FromDate or ToDate in place.
             if (fromDateString != null)
             {
-                // Ticks are read with the invariant culture to match the plain digits
-                // ToStringArray writes; for example, "0" gives DateTime.MinValue.
-                FromDate = new DateTime(long.Parse(fromDateString, CultureInfo.InvariantCulture));
+                FromDate = ParseDate(fromDateString);
             }
             string toDateString = queryArray[2];
             if (toDateString != null)
             {
-                ToDate = new DateTime(long.Parse(toDateString, CultureInfo.InvariantCulture));
+                ToDate = ParseDate(toDateString);
             }
 
             Countries = queryArray[3];
@@ -256,6 +278,29 @@
             SubFilter = queryArray[14];
         }
 
+        private static string FormatDate(DateTime? date, bool keepDateKind)
+        {
+            if (date == null) return null;
+            if (keepDateKind)
+            {
+                return date.Value.ToString(RoundTripDateFormat, CultureInfo.InvariantCulture);
+            }
+            return date.Value.Ticks.ToString();
+        }
+
+        private static DateTime ParseDate(string text)
+        {
+            if (text.IndexOf(RoundTripDateMarker) >= 0)
+            {
+                // Trimmed because long.Parse below accepts surrounding blanks too.
+                return DateTime.ParseExact(text.Trim(), RoundTripDateFormat,
+                        CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+            }
+            // Ticks are read with the invariant culture to match the plain digits FormatDate
+            // writes; for example, "0" gives DateTime.MinValue. The Kind is then Unspecified.
+            return new DateTime(long.Parse(text, CultureInfo.InvariantCulture));
+        }
+
         public override string ToString()
         {
             Array values = ToArray();
